The auto mix page selectors label their pages only by number, as "Page1" and "Page 1". An operator looking for channel 14 on a 16-channel auto mix has to know that each page holds four channels and work out the page from that.

Each auto mix page button should say which channels it brings up, in both the short and the long label, so that the right page can be picked at a glance. Only the label texts should change: page counts, function names and the targets that each page selects must stay as they are.

Each auto mix page gets two labels, "Page" + (i + 1) and "Page " + (i + 1), so they differ only by a space and carry nothing except the page number. The number of channels behind a page is known at that point, because numPages is computed as fxAutoMixType.Key / 4 and the key is the channel count. That figure is used for the division and then lost, so the operator has to do the arithmetic that the code has already done.

For AutoGain16 the division gives four pages, and the present labels run from "Page1" / "Page 1" to "Page4" / "Page 4". Channel 14 is on the fourth page, but nothing on the button says so. With the new labels the page at index 3 starts at channel 3 * 4 + 1 = 13 and ends at 13 + 4 - 1 = 16, so it reads "Ch13-16" and "Channels 13-16". The first page, at index 0, reads "Ch1-4" and "Channels 1-4".

The label arithmetic needs the same four as the page count. If I write a second literal 4 into the labels, a later change to one of them could leave buttons that name the wrong channels while the page count still looks right. I therefore give the figure a name, NumAutoMixChannelsPerPage, and use it in both the division and the range. It sits beside NumMultiBandCompBands and is public like that constant. Its value is 4, so every page count comes out as it does today.

The range itself goes into a small private static method, GetAutoMixPageLabels, which takes the zero-based loop index and returns both labels. I could build the strings inline, but the first and last channel would then each be written out twice inside an argument list that is already long. With the method, both labels are made from one channelRange string and cannot disagree. It returns a string array because that is what the label argument of FunctionDetails receives now, and the order stays short form first, long form second.

I considered keeping "Page1" as the short label and changing only the long one. That would leave the problem in place wherever only the short label is drawn, so both forms carry the channels. The short one has no space after "Ch", just as "Page1" has none. It is still longer than before: "Ch21-24" on the last page of a 24-channel type is seven characters against five for "Page6". Whether seven characters fit the smallest place where this label is drawn still has to be checked on the display.

The function name "Select" + typeName + "Page" + (i + 1) and both target paths keep their page number. Those strings identify functions and probably have to match names registered elsewhere, whereas the labels are display text. Nothing in the constructor or in any existing public member changes, so the small screen group creator, which calls new EffectsGroupSharedFunctions(true).BuildGroups(), compiles as before and gets the same selectors with new label texts.

The range assumes that pages hold consecutive channels in order, with channels 1 to 4 on the first page. The comment on AutoMixTypes says that four channels make one page, and consecutive blocks are the natural reading, but the panel functions behind typeName + "PanelFunctions." + (i + 1) are worth checking for that order. The integer division also means that a key which is not a multiple of four would lose its last channels. That is already so today and I leave it alone, but I state the requirement in the comments on the table and on the constant. A four-channel type still gives one page and no selector, so no label is built for it.

A test should pin the labels at both ends of a type: "Ch1-4" and "Channels 1-4" for the first page, and "Ch21-24" and "Channels 21-24" for the sixth page of AutoGain24. It should also check that AutoGain16 still has four pages, and that their function names and targets still end in 1 to 4. Those checks cover the boundary arithmetic and show that only the display text moves.

@@ -34,6 +34,12 @@
 		/// CreatePageSelectionFunctions, because that array is indexed by the same loop counter.
 		/// </summary>
 		public const int NumMultiBandCompBands = 3;
+		/// <summary>
+		/// Number of channels on one auto mix page. It sets both the page count of each
+		/// AutoMixTypes entry and the channel range in the page labels, so every key of that
+		/// table must be a multiple of it.
+		/// </summary>
+		public const int NumAutoMixChannelsPerPage = 4;
 		
 		/// <summary>
 		/// When false, the TfAnalyser view selector and its LedDrivenGroupSwapper are skipped and
@@ -85,8 +91,10 @@
         };
 
         /// <summary>
-        /// The key is the channel count, and four channels make one page. Four channels give one
-        /// page and no selector, 8 give 2, 16 give 4 and 24 give 6.
+        /// The key is the channel count, and NumAutoMixChannelsPerPage channels make one page, so
+        /// the key must be a multiple of that. Four channels give one page and no selector, 8 give
+        /// 2, 16 give 4 and 24 give 6. Pages hold consecutive channels and are labelled with
+        /// them, so the last page of AutoGain24 is "Channels 21-24".
         /// </summary>
         public static readonly Dictionary<int, EffectsRackType> AutoMixTypes = new Dictionary<int, EffectsRackType>()
         {
@@ -115,6 +123,21 @@
 		        selectionFunctionsCreated = true;
 				CreatePageSelectionFunctions();
             }
+		}
+
+		/// <summary>
+		/// Builds the display labels of one auto mix page from the channels it holds. The short
+		/// form comes first and the long form second, so page index 1 gives "Ch5-8" and
+		/// "Channels 5-8".
+		/// </summary>
+		/// <param name="pageIndex">Zero-based index of the page.</param>
+		private static string[] GetAutoMixPageLabels(int pageIndex)
+		{
+			int firstChannel = pageIndex * NumAutoMixChannelsPerPage + 1;
+			int lastChannel = firstChannel + NumAutoMixChannelsPerPage - 1;
+			string channelRange = firstChannel + "-" + lastChannel;
+
+			return new string[] { "Ch" + channelRange, "Channels " + channelRange };
 		}
 
 		/// <summary>
@@ -294,7 +317,7 @@
                         {
                             // Four channels per page, so for example AutoGain16 gets pages 1 to 4
                             // and AutoGain4 is skipped below.
-                            var numPages = fxAutoMixType.Key / 4;
+                            var numPages = fxAutoMixType.Key / NumAutoMixChannelsPerPage;
                             var fxAutoMixTypename = fxAutoMixType.Value;
 
                             string typeName = fxAutoMixTypename.ToString();
@@ -309,9 +332,10 @@
                                     // Each page pairs a panel target "<type>PanelFunctions.N" with
                                     // an encoder tile page, in the same order as the two paths
                                     // functionsInstance and paginatorRelativePath given to the
-                                    // group.
+                                    // group. The name and targets carry the 1-based page number,
+                                    // while the labels give the channels on the page.
                                     pageSelectorAutoMixSelectionFuncs.Add(new PRIRORA.AssignerGroups.RadioGroupSelectionFunctions.FunctionDetails(
-                                        "Select" + typeName + "Page" + (i + 1), new string[] { "Page" + (i + 1), "Page " + (i + 1) },
+                                        "Select" + typeName + "Page" + (i + 1), GetAutoMixPageLabels(i),
                                         new string[] { typeName + "PanelFunctions." + (i + 1), "ControlTilePathEncodersFunctions.Ins." + typeName + "." + (i + 1) }
                                     ));
                                 }
